Some field requests leave a field in the wrong place, or lose it. Dropping a field onto itself, or onto a field outside the band's visible set, sends it to the front. Changing a field to an unsupported type throws after the field has already been deleted. Changing the type of the only highlighted field moves it into the normal layout. An unsupported type should still throw but leave the field alone, a replacement should stay in its own set, and a drop that moves nothing or has a foreign target should do nothing, with no undo step or notification. Real moves keep their results.

Among the operations here that take a field out of the visible set and then put something back are the type change and the drag reorder. Both take the field out first and only afterwards work out what goes back and where. In ordinary use that order is harmless. In the edge cases, the answer found after the removal is wrong, or there is no answer at all, and by then the field has already left its place.

In ReorderField, the source is removed and the target is then looked up with IndexOf, wrapped in Math.Max with 0. If the target is the source itself, it has just been taken out, so IndexOf gives -1 and the clamp turns that into 0. With [A, B, C], dropping C onto C removes it, leaves [A, B], computes index 0 and ends with [C, A, B]. A gesture that should mean nothing brings the field to the front of the layout.

The same clamp catches a target that was never in the visible set, such as a field D from another band. Dropping B onto D in [A, B, C] gives [B, A, C] today. The front is not a sensible reading of that request, because the target says nothing about a position in this set. I treat it like the existing case where the source is not in the visible set, which simply returns.

The fix is to work out the final index while the list is still intact. A null target means the last index, Count - 1. Otherwise I take the target's index, and lower it by one when it lies behind the source, because taking the source out shifts those fields forward. A target that is not found stays at -1. The method then returns early when the index is negative or equal to the source's own index.

This keeps real moves as they are. Moving C onto A gives source index 2 and target index 0, so C goes in at 0 and the result is [C, A, B], as before. Moving A onto C gives target index 2, lowered to 1, and the result is [B, A, C]. Today's code removes A, finds C at 1 in [B, C] and inserts there, with the same outcome. The adjustment therefore reproduces the lookup after removal without needing the removal.

One consequence deserves stating. Moving A onto B in [A, B, C] already leaves the order unchanged today, because after A is out B sits at 0 and A goes back in ahead of it. Under the new rule this also counts as no move, as does a null target when the source is already last. Those requests no longer open an undo transaction, resend the order or send UndoMessage. I think that is right, since an undo step that restores an identical order is only noise. Whether dropping onto the next neighbour should swap the two is a separate question, and I leave the rule alone.

For the type change, the first problem is the unsupported type. The handler deletes the field, then walks the type branches, and the last one throws InvalidOperationException. A request for a type outside those branches therefore reaches the throw with the old field already gone. Whether the surrounding transaction rolls back on an exception still has to be checked, and I would rather not depend on it. If the new data is complete before either collection is touched, the throw happens with the field still in the band. The exception and its text stay the same.

The second problem is subtler. Delete switches the band back to the normal view when it removes the last highlighted field while that view is shown, and Add always inserts into whichever set is visible. If the only highlighted field H changes type, deleting it flips the view, and the replacement then lands at the front of the normal fields. With normal [N] and highlighted [H], the result is normal [H2, N] and an empty highlighted set. Adding first makes the highlighted set [H2, H], and deleting H leaves [H2] with the highlighted view still showing.

I considered reusing the flag that suppresses the switch while highlighted fields are being copied. That would widen the meaning of a flag made for one operation, and it would have to be reset if anything failed. Reordering the two calls needs no extra state. The switch in Delete is still wanted when a user really deletes the last highlighted field, so I do not touch it.

Adding first raises a question about selection. If the replacement were selected straight away, old and new could both be selected for a moment, and listeners would hear about the new selection before the old one was cleared. So I add the field unselected, delete the old one and set IsSelected at the end, which keeps the present sequence. The replacement still goes in at index 0, so its final position in the set is unchanged.

What does change for listeners is that the new field is announced before the old one is reported as deleted. The view probably handles the two independently, since ordinary adds and deletes can come in any order, but that is worth confirming. Both steps stay inside the same transaction, so undo should still bring the old field back in one step.

Tests should pin down each case. Dropping a field onto itself and onto a foreign field must leave the order alone, with no undo step and no UndoMessage, while C onto A, A onto C and a null target keep their results. An unsupported type must throw with the original field still at its index. Changing the type of a sole highlighted field must leave ShowHighlighted true, one field in the highlighted set and the normal set untouched, and the replacement must end up selected.

@@ -736,8 +736,10 @@
 		}
 
 		/// <summary>
-		/// Replaces the field with one of the requested type in one undo step: delete the old
-		/// field, copy its data onto the new type, then add the result at the front and select it.
+		/// Replaces the field with one of the requested type in one undo step. The old field's data
+		/// is copied onto the new type first, so an unsupported type throws while the old field is
+		/// still in place. The result is then added at the front, the old field is deleted and the
+		/// new one is selected.
 		/// </summary>
 		private void HandleChangeFieldTypeMessage(ChangeFieldTypeMessage message)
 		{
@@ -748,8 +750,7 @@
 
 			ExecuteUndoTransaction(() =>
 			{
-				Delete(new[] { message.ViewModel });
-
+				// The new data is completed before either collection is touched.
 				FreeFormItemData newData;
 				string setText = null;
 				if (message.FieldType == FieldItemType.Builtin)
@@ -777,8 +778,8 @@
 				}
 				else
 				{
-					// The throw happens inside the undo transaction, after the old field has
-					// already been deleted.
+					// Nothing has been changed at this point, so the old field stays in the band
+					// when the requested type is not supported.
 					throw new InvalidOperationException($"Cannot change field type to {message.FieldType}");
 				}
 
@@ -798,7 +799,14 @@
 					newData.Converters = new[] { new DateTextConverter { Format = DateTextConverter.SuggestedFormats.First() } };
 				}
 
-				Add(newData, true);
+				// The new field goes in before the old one comes out. Delete switches to the normal
+				// view when it removes the last highlighted field, and Add inserts into the visible
+				// set, so the other order would move a sole highlighted field to the normal set.
+				FieldEditorViewModel newField = Add(newData);
+				Delete(new[] { message.ViewModel });
+
+				// Selected last, so the old field is deselected before the new one is selected.
+				newField.IsSelected = true;
 			}, $"{Type} Band Change Field");
 		}
 
@@ -1053,8 +1061,9 @@
 
 		/// <summary>
 		/// Moves the source field to the target's position, or to the end when targetField is null.
-		/// With [A, B, C], moving C onto A gives [C, A, B]. A target not found after the removal
-		/// gives index 0.
+		/// With [A, B, C], moving C onto A gives [C, A, B]. Nothing happens, and no undo step is
+		/// made, when the field would stay where it is, for example when it is dropped on itself,
+		/// or when the target is not in the visible set.
 		/// </summary>
 		public void ReorderField(FieldEditorViewModel sourceField, FieldEditorViewModel targetField)
 		{
@@ -1063,21 +1072,46 @@
 				throw new ArgumentNullException(nameof(sourceField));
 			}
 
-			if (!VisibleFields.Contains(sourceField))
+			int sourceIndex = VisibleFields.IndexOf(sourceField);
+			if (sourceIndex < 0)
 			{
 				return;
 			}
 
+			// Worked out while the source is still in the list, so a drop on itself can be told
+			// apart from a drop on a field that is not in the visible set.
+			int newIndex = GetReorderIndex(sourceIndex, targetField);
+			if (newIndex < 0 || newIndex == sourceIndex)
+			{
+				return;
+			}
+
 			ExecuteUndoTransaction(() =>
 			{
-				VisibleFields.RemoveAt(VisibleFields.IndexOf(sourceField));
-				int index = targetField != null ? Math.Max(VisibleFields.IndexOf(targetField), 0) : VisibleFields.Count;
-				VisibleFields.Insert(index, sourceField);
+				VisibleFields.RemoveAt(sourceIndex);
+				VisibleFields.Insert(newIndex, sourceField);
 				SetVisibleFieldsOrder();
 			}, $"{Type} Band Reorder Field");
 
 			// Sent after the reorder transaction has been committed.
 			Messenger.Send(new UndoMessage(), Settings.MessengerId);
+		}
+
+		/// <summary>
+		/// Index the field at sourceIndex has after it is moved to the target's position, or -1
+		/// when the target is not in the visible set. A null target means the end of the list.
+		/// </summary>
+		private int GetReorderIndex(int sourceIndex, FieldEditorViewModel targetField)
+		{
+			if (targetField == null)
+			{
+				return VisibleFields.Count - 1;
+			}
+
+			// Taking the source out shifts every field behind it forward by one. With [A, B, C],
+			// moving A onto C gives index 1 and the order [B, A, C].
+			int targetIndex = VisibleFields.IndexOf(targetField);
+			return targetIndex > sourceIndex ? targetIndex - 1 : targetIndex;
 		}
 
 		/// <summary>
